Reading one of the three UTC dates through `DateTwo()`, `DateFour()` or `DateSix()` adds the property to the collection when it is not there yet. Code that only wants to report a date therefore changes the document's properties, and it cannot tell a date that was never set from one that was.

Internal code should be able to ask for each of these three dates in UTC, get a clear "not present" answer when the property is absent, and leave the collection untouched. The existing getters and setters must keep behaving as they do now.

The getters `DateTwo()`, `DateFour()` and `DateSix()` each read `this[...]` and call `GetUtcDateTime` on the result. The string indexer adds a known property when the collection does not hold it, so the call never meets a null item. The cost is that a plain read has a side effect, and the returned `DateTime` does not say whether the date was already there.

This matters most for code that produces output. The program formats `DateTwo()` and `DateSix()` straight into timestamps when it writes documents, so a document without those dates gains the items during the write and a timestamp is still formatted for each. The value of a freshly added item comes from the collection code, which I still have to check; it is probably `DateTime.MinValue`. Comparing against such a value would be a guess about the default, not a test for presence.

The class already has the right primitive. `FindItem` uses the same alias resolution as the indexer but never adds a missing item, and its result may be null. What is missing is a dated reader on top of it. Internal code could call `FindItem` itself, but each caller would have to repeat the `StringPool.Lookup` key and the conversion, and a wrong key there would go unnoticed. I prefer to keep the keys beside the getters that already use them.

I add `ReadDateTwo`, `ReadDateFour` and `ReadDateSix`, each next to its getter and each returning `DateTime?`. All three delegate to one helper, `ReadUtcDate`, which calls `FindItem`, returns null for an absent item and otherwise returns `prop.GetUtcDateTime()`. A nullable result fits better than a sentinel date, because no real date has to be reserved to mean "absent". A separate presence check would also work, but then callers would need two calls, and forgetting the first one would bring the side effect back.

I considered changing the getters themselves and decided against it. Returning `DateTime?` from `DateTwo()` would break callers that pass the result on as a `DateTime`, and making it stop adding items would change the contents of the collection for anyone who relies on that today. The new readers are internal, so the public surface stays the same, and writers can move over one at a time. I cover only the UTC form, because that is what the timestamp writers use, and a caller that wants local time can convert the result.

Take a collection that holds none of the three dates. Today `DateTwo()` adds the item and returns whatever date the new item carries. `ReadDateTwo()` on the same collection gets null from `FindItem`, returns null and adds nothing. If the stored value is 4 May 2020 08:30 UTC, the item is found, and `DateTwo()` and `ReadDateTwo()` make the same `GetUtcDateTime` call on it, so they give the same result.

One edge case deserves care. The new readers report whether the item exists, not whether somebody deliberately set it. If `DateFour()` runs first on an empty collection, it adds the item, and a later `ReadDateFour()` then returns that item's value and not null. I cannot repair this in the reader without guessing which value means "unset", so the comment on the helper states that an earlier indexer read counts as present. A writer that switches over should therefore use the new reader for every read of that date.

Tests should pin down three things for each date: on an empty collection the new reader returns null and the number of items does not change; after the matching UTC setter stores a date such as 4 May 2020, the new reader and the old getter return equal values; and after the old getter has run on an empty collection, the new reader returns a value. Checking all three dates separately is worthwhile, because the three readers differ only in their key, and a swapped key is the likeliest mistake.

@@ -165,6 +165,19 @@
 	}
 
 	/// <summary>
+	/// Reads a date as UTC through FindItem, so an item missing from the collection gives null and
+	/// is not added, unlike a read through the indexer. An item that an earlier indexer read has
+	/// added counts as present.
+	/// </summary>
+	DateTime? ReadUtcDate(string name)
+	{
+		NoteItem prop = FindItem(name);
+		if (prop == null)
+			return null;
+		return prop.GetUtcDateTime();
+	}
+
+	/// <summary>
 	/// Uses the same alias resolution as the indexer but never adds a missing item. It returns
 	/// whatever the base collection holds for the resolved name, which may be null.
 	/// </summary>
@@ -329,6 +342,15 @@
 		return this[StringPool.Lookup(-187937174)].GetUtcDateTime();
 	}
 
+	/// <summary>
+	/// Returns the same value as the UTC getter when the item exists. An absent item gives null
+	/// here, and reading it adds nothing to the collection.
+	/// </summary>
+	internal DateTime? ReadDateTwo()
+	{
+		return ReadUtcDate(StringPool.Lookup(-187937174));
+	}
+
 	public void DateTwo(DateTime dt)
 	{
 		// A date whose year is before 1610 is ignored without an exception, and the stored value
@@ -365,6 +387,15 @@
 		return this[StringPool.Lookup(-187937240)].GetUtcDateTime();
 	}
 
+	/// <summary>
+	/// Unlike the UTC getter, this reader gives null for an absent item and does not add it to the
+	/// collection.
+	/// </summary>
+	internal DateTime? ReadDateFour()
+	{
+		return ReadUtcDate(StringPool.Lookup(-187937240));
+	}
+
 	public void DateFour(DateTime dt)
 	{
 		if (dt.Year < 1610) return;
@@ -408,6 +439,15 @@
 	public DateTime DateSix()
 	{
 		return this[StringPool.Lookup(-187937188)].GetUtcDateTime();
+	}
+
+	/// <summary>
+	/// Unlike the UTC getter, this reader gives null for an absent item and does not add it to the
+	/// collection.
+	/// </summary>
+	internal DateTime? ReadDateSix()
+	{
+		return ReadUtcDate(StringPool.Lookup(-187937188));
 	}
 
 	public void DateSix(DateTime dt)
